A story's slide entries and the entries of the story list each carry a rank, but callers can only read them in whatever order the layout holds them. Offer a ready way to read both lists lowest rank first, without disturbing the existing lists, so callers need not sort by hand.

IStoryChildList and IStoryObjectViewList each expose their entries through a plain Items property mapped to qItems. Nothing on either property says anything about order, so a caller gets the entries as they arrived. The rank that says where a slide or story belongs sits one level down, in the entry's Data view, so anyone who wants presentation order has to know that and write the sort themselves, once for each list.

The obvious place would be a new member on the two interfaces, but concrete classes implement the interfaces in this SDK, as StoryList does with IStoryList, and a new member would force every implementer to change, including any outside the SDK. Sorting inside Items is no better: it is a settable, JSON-mapped property, and existing readers would see a different order. Extension methods avoid both problems. ItemsByRank takes the interface, so it should work on the concrete list a layout hands out, and one static class can hold both overloads. I give that class the same Obsolete message as its neighbours, because it has to go away with them.

Take a story child list whose entries have ranks 2, 0 and 1. Items yields 2, 0, 1 today and still does afterwards; ItemsByRank yields 0, 1, 2. With ranks 1, 0 and 1, the rank 0 entry comes first and the two others keep their relative order, since OrderBy is a stable sort. If a list's definition never asks for rank, the float probably stays at 0 for every entry, and the result is then simply the order of Items.

The sort is deferred, so it runs when the result is enumerated and leaves the source untouched. I add no substitute for missing data: a null Items makes OrderBy throw, and an entry without Data fails during enumeration, rather than either being passed off as an empty list or a rank of zero. A test should pin down ascending order for both lists, stability on equal ranks, and that Items reads the same before and after. The comment on the story child list should also point readers to the ranked reading.

@@ -83,7 +83,8 @@
     {
         /// <summary>
         /// Concrete StoryChildListContainer elements, following the same pattern as
-        /// ISlideChildList.Items.
+        /// ISlideChildList.Items. No order is promised here. Use StoryRankExtensions.ItemsByRank to
+        /// read the slides by rank.
         /// </summary>
         [JsonProperty("qItems")]
         IEnumerable<StoryChildListContainer> Items { get; set; }
@@ -765,5 +766,25 @@
         [JsonProperty("qItems")]
         IEnumerable<StoryObjectViewListContainer> Items { get; set; }
     }
+
+    /// <summary>
+    /// Reads the entries of the story lists in ascending rank. Entries of equal rank keep the order
+    /// they have in Items, and Items itself is left as it is.
+    /// </summary>
+    [Obsolete("Storytelling related classes will be removed from this SDK in future releases. Use GenericObject and AbstractStructure to interact with this client functionality.")]
+    public static class StoryRankExtensions
+    {
+        /// <summary>The slide entries of one story, lowest rank first.</summary>
+        public static IEnumerable<StoryChildListContainer> ItemsByRank(this IStoryChildList childList)
+        {
+            return childList.Items.OrderBy(entry => entry.Data.Rank);
+        }
+
+        /// <summary>The entries of the story list, lowest rank first.</summary>
+        public static IEnumerable<StoryObjectViewListContainer> ItemsByRank(this IStoryObjectViewList storyList)
+        {
+            return storyList.Items.OrderBy(entry => entry.Data.Rank);
+        }
+    }
     #endregion
 }
